When files are deselected on the reduce-transfer page, the DefaultPartitions request drops the VHD exclusions of any source drive that has no folder bucket of its own. That drive then gets no /EXC entry, so the service is told it must fit more data onto the target than will actually be copied. The per-drive exclusion arithmetic is also buried in the middle of DisplayFormatterPage, which makes this hard to see or check. Every drive's VHD exclusions should be counted whether or not files were deselected on it, and the size worked out for each drive should be easy to find and verify.

Today DisplayFormatterPage builds the whole DefaultPartitions request inline. Once it decides a rebuild is needed, it appends "/GUID", the optional VHD path switches, then the exclusion switches, then "/TRAILING", "/VHD" and "/EXTRA". It sends the message over mServicePipe. The exclusion part is the largest piece. It is guarded by mSelectedTotal != 0 or mVhdExclusions.Count != 0 and walks devices.mSourceDevicePtr.GetDriveLetters(). For each drive it works out a total and appends "/EXC X:\ total " when that total is not zero. It always finishes with "/X-EXC ".

The weakness is inside that loop. When mSelectedTotal is not zero, the code checks whether mFolderBuckets contains the drive's root key. If it does not, it logs "Skipped" and runs continue. That continue also jumps over the VHD exclusion block further down the same iteration. So a drive with VHD exclusions but no deselected folders gets nothing, but only when some other drive has files deselected. If nothing at all is deselected, mSelectedTotal is zero, the folder branch is bypassed, and the same drive does get its VHD exclusion. The inline comment even records this. The result depends on an unrelated drive's selection state, which cannot be intended. VHD files excluded from a drive are not transferred no matter what happens on other drives.

A concrete case shows it. Say the source has drives C and D, C is the Windows drive, and mSelectedTotal is 3,000,000. mFolderBuckets holds "C:\" at 3,000,000 and a library bucket at 0, with temp removal and recycle-bin emptying unchecked. mVhdExclusions maps D to 8,000,000 and D has no folder bucket. The present loop yields "/EXC C:\ 3000000 /X-EXC ". The service then sizes D's partition as if those 8,000,000 bytes were coming across. With the fix, the message becomes "/EXC C:\ 3000000 /EXC D:\ 8000000 /X-EXC ".

The second case should not move at all. If mSelectedTotal is 0 and D carries the same 8,000,000-byte VHD exclusion, the old loop already yields "/EXC D:\ 8000000 /X-EXC ", and so does the new code. The only messages that change are ones that had a drive skipped while it held VHD exclusions. Every other message stays byte for byte the same.

I want the fix to make the arithmetic readable as well, so I am splitting it out of DisplayFormatterPage. One method returns the folder-based exclusion for a drive. A second returns the VHD exclusion for a drive. A third builds the switch string from both. The drive total becomes the plain sum of the two. With that shape the skip cannot come back by accident, because there is no early continue shared by both sources. Each helper decides on its own whether it contributes anything.

I could instead just move the VHD block above the continue, or turn the continue into a flag. That would be a smaller change, but it keeps one long loop body with three levels of nesting and two unrelated sources of bytes interleaved. The original mistake came from exactly that layout. Separate helpers also make sense because the folder part has its own rules about the Windows drive, and those belong together in one place.

The folder helper keeps today's rules exactly. It returns 0 when mSelectedTotal is 0, so temp-folder and recycle-bin sizes are still not counted when nothing is deselected, as before. It returns 0 when the drive has no bucket. Otherwise it starts from the bucket's SizeSelected. For the drive whose letter matches the first character of GetWindowsFolder(), it adds the library bucket. It also adds mTempFolderTotal if chkRemoveTemp is checked and mRecycleBinTotal if chkEmptyRecycleBin is checked. The library lookup and the checkbox reads stay exactly as they are. I am deliberately not hardening them here, because that is a separate concern from this fix.

The VHD helper returns 0 unless mVhdExclusions is non-empty and contains the drive letter. Otherwise it returns the cast value and logs it with the same padded layout. The builder first returns an empty string when both mSelectedTotal and the VHD count are zero, matching the old outer guard. That keeps "/X-EXC " absent in that case and present, even with no entries, in every other case, as the comment above the call states.

Logging order matters a little, because the log is the only way to reconstruct a request after the fact. In C# the operands of the addition are evaluated left to right. The folder helper therefore runs first and logs the drive bucket, library, temp and recycle lines. The VHD helper's line follows, which is the same order as today. The one log text that changes is the "Skipped" line for a drive without a bucket. It is no longer accurate, since the drive is not skipped any more, so it should say the drive has no folder exclusion.

The call site shrinks to one append of the builder's result onto pipeRequest.message. It stays exactly where the old block was, so the switch order is unchanged. Everything around it is still there: the verify block that only logs the totals, the VHD path switches before it, and "/TRAILING", "/VHD" and "/EXTRA" after it. The builder reads devices.mSourceDevicePtr itself rather than taking a parameter, which matches how the rest of this partial class reaches shared state. The comment above the old block still describes the behaviour correctly, so I keep it over the call. I also drop the example comment and the skip comment that move into the helpers, and the header comment of the file gains a sentence about where the per-drive sizes now come from.

Failure behaviour stays the same. Anything the helpers throw, such as the null reference left by a bucket that is not a DictFolderBucket, propagates to the outer catch of DisplayFormatterPage. That catch logs "DisplayFormatterPage: Exception error=" and leaves the wizard on its current tab, just as the inline code did. I am not adding try blocks in the helpers, because swallowing an error there would send a request with silently wrong sizes, which is worse than not sending one.

Nothing outside this method calls the exclusion code, and the helpers are private. The public surface of MainWindow does not change. Other code in the program calls DisplayFormatterPage without arguments and GetHelpMessage with a page enum, and both stay as they are. The pipe protocol itself is untouched: the same switch names, the same spacing and the same trailing "/X-EXC ". The service only sees an extra /EXC entry in the case that was wrong.

A test should pin the two examples above. With one drive deselected and another carrying only a VHD exclusion, the message must contain an /EXC entry for each drive. With nothing deselected, the message must be unchanged. It should also cover the Windows drive with library, temp and recycle totals, to show they are still summed only when that drive has a bucket. It should cover a drive whose folder and VHD totals are both zero, to show it still gets no entry while "/X-EXC " is still appended.

One edge I am leaving alone on purpose is the Windows drive without a folder bucket. Its library, temp and recycle sizes are still not counted, exactly as now. Changing that would alter requests in cases I have no grounds to touch, so the fix stays limited to VHD exclusions.

@@ -2,8 +2,11 @@
  * Moves the backup wizard onto its formatter page and, later, onto its progress page, filling each
  * page from the selected source and target devices. The formatter step works out whether the
  * source, target or exclusion state changed since the last visit; if so it resets the page and
- * sends one DefaultPartitions request over the service pipe, made of slash-prefixed switches. If
- * nothing changed, it only re-shows the page. The progress step runs on the UI dispatcher: it
+ * sends one DefaultPartitions request over the service pipe, made of slash-prefixed switches. The
+ * per-drive exclusion sizes in that request are worked out by the helpers that follow the
+ * formatter step; each drive's VHD exclusions are counted whether or not the drive has a folder
+ * bucket of its own. If nothing changed, it only re-shows the page. The progress step runs on the
+ * UI dispatcher: it
  * resets every indicator, hides earlier tabs and hooks the progress pipe. Both steps share
  * mDevice, mCurrentDevice, mCurrentSourceDevice and the mReduceTransferPage flags, so the
  * formatter step must run before the progress step.
@@ -152,71 +155,7 @@
 						// Exclusion switches are written only if files were deselected or VHD
 						// exclusions exist; in that case the list always ends with /X-EXC, even if
 						// no drive adds an entry.
-						if (Shared.ScanningForDataExclusion.Inst.mSelectedTotal != 0
-                            || Shared.ScanningForDataExclusion.Inst.mVhdExclusions.Count != 0)
-						{							
-                            // Example: C: has a bucket of 10,000,000 bytes, is the Windows drive,
-                            // has a library bucket of 2,000,000 bytes and temp removal is checked
-                            // with 500,000 bytes, so "/EXC C:\ 12500000 " is appended.
-                            foreach (char driveLetter in devices.mSourceDevicePtr.GetDriveLetters())
-							{
-								ulong driveLetterTotal = 0;
-								if (Shared.ScanningForDataExclusion.Inst.mSelectedTotal != 0)
-								{
-									// When files are deselected but a drive has no bucket of its
-									// own, the continue skips that drive entirely, so any VHD
-									// exclusion for it is not added either.
-									if(Shared.ScanningForDataExclusion.Inst.mFolderBuckets.Contains(driveLetter + ":\\"))
-									{
-										driveLetterTotal = (Shared.ScanningForDataExclusion.Inst.mFolderBuckets[driveLetter + ":\\"]
-											as Shared.ScanningForDataExclusion.DictFolderBucket).SizeSelected;
-										mAppLog.LogText(("DisplayFormatterPage: Drive " + driveLetter + ": exclusion=").PadRight(60) + driveLetterTotal.ToString("#,#").PadLeft(18));
-										// Library, temp-folder and recycle-bin sizes are counted
-										// only against the drive whose letter matches the first
-										// character of the Windows folder path.
-										if (driveLetter == BackupUtilities.Shared.GetSpecialFolderPath.GetWindowsFolder()[0])
-										{
-											ulong library_total = (Shared.ScanningForDataExclusion.Inst.mFolderBuckets[Shared.ScanningForDataExclusion.Inst.LIBRARY_ICON + "\\"] as
-										Shared.ScanningForDataExclusion.DictFolderBucket).SizeSelected;
-											driveLetterTotal += library_total;
-											mAppLog.LogText(("DisplayFormatterPage: Drive " + driveLetter + ": library exclusion=").PadRight(60) + library_total.ToString("#,#").PadLeft(18));
-											if (mReduceTransferPage.chkRemoveTemp.IsChecked == true)
-											{
-												ulong remote_total = Shared.ScanningForDataExclusion.Inst.mTempFolderTotal;
-												driveLetterTotal += remote_total;
-												mAppLog.LogText(("DisplayFormatterPage: Drive " + driveLetter + ": temp folder exclusion=").PadRight(60) + remote_total.ToString("#,#").PadLeft(18));
-											}
-											if (mReduceTransferPage.chkEmptyRecycleBin.IsChecked == true)
-											{
-												ulong recycle_total = Shared.ScanningForDataExclusion.Inst.mRecycleBinTotal;
-												driveLetterTotal += recycle_total;
-												mAppLog.LogText(("DisplayFormatterPage: Drive " + driveLetter + ": recycle bin exclusion=").PadRight(60) + recycle_total.ToString("#,#").PadLeft(18));
-											}
-										}
-									}
-									else
-									{
-										mAppLog.LogText("DisplayFormatterPage: Drive " + driveLetter + ": Skipped");
-										continue;
-									}
-								}
-								// VHD exclusions are keyed by drive letter and added on top of the
-								// folder total, or on their own when no files were deselected.
-								if (Shared.ScanningForDataExclusion.Inst.mVhdExclusions.Count != 0 &&
-									Shared.ScanningForDataExclusion.Inst.mVhdExclusions.Contains(driveLetter))
-								{
-									ulong vhd_exclusion = (ulong)Shared.ScanningForDataExclusion.Inst.mVhdExclusions[driveLetter];
-									driveLetterTotal += vhd_exclusion;
-									mAppLog.LogText(("DisplayFormatterPage: Drive " + driveLetter + ": VHD exclusion(s)=").PadRight(60) + vhd_exclusion.ToString("#,#").PadLeft(18));
-								}
-								// A drive whose total comes to zero gets no /EXC entry.
-								if (driveLetterTotal != 0)
-								{
-									pipeRequest.message += "/EXC " + driveLetter + ":\\ " + driveLetterTotal.ToString() + " ";
-								}
-							}
-							pipeRequest.message += "/X-EXC ";
-						}
+						pipeRequest.message += BuildExclusionSwitches();
 						// The leading spaces on this switch and on the ones below keep them apart
 						// from the preceding text, which may not end in a space.
 						if (mBackupConfig.ConfigExcludeMaintParts)
@@ -320,6 +259,100 @@
         } // End of DisplayFormatterPage
 
         /// <summary>
+        /// Builds the exclusion switches of the DefaultPartitions request: one "/EXC X:\ size "
+        /// entry for each source drive whose total is not zero, followed by "/X-EXC ". Returns an
+        /// empty string when no files are deselected and no VHD exclusions exist.
+        /// </summary>
+        private string BuildExclusionSwitches()
+        {
+            string exclusionSwitches = string.Empty;
+            if (Shared.ScanningForDataExclusion.Inst.mSelectedTotal == 0
+                && Shared.ScanningForDataExclusion.Inst.mVhdExclusions.Count == 0)
+            {
+                return exclusionSwitches;
+            }
+
+            // Example: C: has a bucket of 10,000,000 bytes, is the Windows drive, has a library
+            // bucket of 2,000,000 bytes and temp removal is checked with 500,000 bytes, so
+            // "/EXC C:\ 12500000 " is appended.
+            foreach (char driveLetter in devices.mSourceDevicePtr.GetDriveLetters())
+            {
+                // The folder part is worked out first so the log lines keep their order; VHD
+                // exclusions are added for every drive, whether or not it has a folder bucket.
+                ulong driveLetterTotal = GetDriveFolderExclusion(driveLetter) + GetDriveVhdExclusion(driveLetter);
+
+                // A drive whose total comes to zero gets no /EXC entry.
+                if (driveLetterTotal != 0)
+                {
+                    exclusionSwitches += "/EXC " + driveLetter + ":\\ " + driveLetterTotal.ToString() + " ";
+                }
+            }
+            exclusionSwitches += "/X-EXC ";
+            return exclusionSwitches;
+        }
+
+        /// <summary>
+        /// Returns the deselected folder size counted against one source drive: the drive's own
+        /// bucket plus, for the Windows drive, the library bucket and the checked temp-folder and
+        /// recycle-bin totals. Returns 0 when no files are deselected or the drive has no bucket.
+        /// </summary>
+        private ulong GetDriveFolderExclusion(char driveLetter)
+        {
+            if (Shared.ScanningForDataExclusion.Inst.mSelectedTotal == 0)
+            {
+                return 0;
+            }
+            if (!Shared.ScanningForDataExclusion.Inst.mFolderBuckets.Contains(driveLetter + ":\\"))
+            {
+                mAppLog.LogText("DisplayFormatterPage: Drive " + driveLetter + ": No folder exclusion");
+                return 0;
+            }
+
+            ulong driveLetterTotal = (Shared.ScanningForDataExclusion.Inst.mFolderBuckets[driveLetter + ":\\"]
+                as Shared.ScanningForDataExclusion.DictFolderBucket).SizeSelected;
+            mAppLog.LogText(("DisplayFormatterPage: Drive " + driveLetter + ": exclusion=").PadRight(60) + driveLetterTotal.ToString("#,#").PadLeft(18));
+
+            // Library, temp-folder and recycle-bin sizes are counted only against the drive whose
+            // letter matches the first character of the Windows folder path.
+            if (driveLetter == BackupUtilities.Shared.GetSpecialFolderPath.GetWindowsFolder()[0])
+            {
+                ulong library_total = (Shared.ScanningForDataExclusion.Inst.mFolderBuckets[Shared.ScanningForDataExclusion.Inst.LIBRARY_ICON + "\\"] as
+                    Shared.ScanningForDataExclusion.DictFolderBucket).SizeSelected;
+                driveLetterTotal += library_total;
+                mAppLog.LogText(("DisplayFormatterPage: Drive " + driveLetter + ": library exclusion=").PadRight(60) + library_total.ToString("#,#").PadLeft(18));
+                if (mReduceTransferPage.chkRemoveTemp.IsChecked == true)
+                {
+                    ulong remote_total = Shared.ScanningForDataExclusion.Inst.mTempFolderTotal;
+                    driveLetterTotal += remote_total;
+                    mAppLog.LogText(("DisplayFormatterPage: Drive " + driveLetter + ": temp folder exclusion=").PadRight(60) + remote_total.ToString("#,#").PadLeft(18));
+                }
+                if (mReduceTransferPage.chkEmptyRecycleBin.IsChecked == true)
+                {
+                    ulong recycle_total = Shared.ScanningForDataExclusion.Inst.mRecycleBinTotal;
+                    driveLetterTotal += recycle_total;
+                    mAppLog.LogText(("DisplayFormatterPage: Drive " + driveLetter + ": recycle bin exclusion=").PadRight(60) + recycle_total.ToString("#,#").PadLeft(18));
+                }
+            }
+            return driveLetterTotal;
+        }
+
+        /// <summary>
+        /// Returns the VHD exclusions recorded for one source drive, keyed by its letter, or 0
+        /// when the drive has none.
+        /// </summary>
+        private ulong GetDriveVhdExclusion(char driveLetter)
+        {
+            if (Shared.ScanningForDataExclusion.Inst.mVhdExclusions.Count == 0
+                || !Shared.ScanningForDataExclusion.Inst.mVhdExclusions.Contains(driveLetter))
+            {
+                return 0;
+            }
+            ulong vhd_exclusion = (ulong)Shared.ScanningForDataExclusion.Inst.mVhdExclusions[driveLetter];
+            mAppLog.LogText(("DisplayFormatterPage: Drive " + driveLetter + ": VHD exclusion(s)=").PadRight(60) + vhd_exclusion.ToString("#,#").PadLeft(18));
+            return vhd_exclusion;
+        }
+
+        /// <summary>
         /// Prepares and shows the transfer progress tab; everything runs inside one dispatcher
         /// call, so it is safe to call from a non-UI thread.
         /// </summary>
